If drawing the night-vision vignette fails partway, the filter loses the user's own brush settings and keeps the vignette's brush for every later use. The user's brush choice should survive such a failure, the temporary canvas should be released, and the error should still surface.

With Bool1 set, Apply borrows the filter's own brushIndex and brushInvert for the vignette. It saves them in brushIndex0 and brushInvert0, sets 1 and true, calls ApplyBrush, and only then disposes the canvas and puts the saved values back. All of that is straight-line code, so an exception from ApplyBrush skips both the dispose and the restore. ApplyBrush probably allocates or locks bitmaps, so a very large photo is a plausible way to get there. The comment says the user's brush settings survive, and on that path they do not.

Take a filter with brushIndex 0 and brushInvert false. Today, if ApplyBrush throws, the object is left at 1 and true. It does not heal either: the next vignetted run saves 1 and true as if they were the user's values and faithfully restores them. The filter collection keeps its NightVision in a field, so the same object is likely to be used again. With the restore guaranteed, the same failure leaves 0 and false, and the next run starts from the user's real choice. A successful run ends with 0 and false both before and after.

I want a try/finally around the borrowed section, not a catch. The caption step further down may carry on without its text, but here there would be no vignetted image to carry on with, and swallowing the error would hide that. With finally, the exception still leaves the method. NewImage and the two saves can stay outside, because nothing has been overwritten at that point. Inside finally I put the settings back before disposing the canvas, so trouble in DisposeImage cannot cost the user their brush. The comment above the block should state the stronger promise.

A test should force ApplyBrush to fail with Bool1 on, then check that the exception arrives and that brushIndex and brushInvert hold their earlier values. A second case should check the same two values after a normal vignetted run.

@@ -139,18 +139,25 @@
 
             // The image is brushed onto a Color1 canvas with brush index 1 inverted. The filter's
             // own brushIndex and brushInvert are saved first and restored afterwards, so the
-            // user's brush settings survive.
+            // user's brush settings survive. The restore and the release of the canvas also happen
+            // when the brushing fails, and the exception is then passed on.
             if (info.Bool1)
             {
                 Bitmap canvasImg = MyImage.NewImage(srcImg, info.Color1);
                 int brushIndex0 = brushIndex;
                 bool brushInvert0 = brushInvert;
-                brushIndex = 1;
-                brushInvert = true;
-                nvImg = ApplyBrush(canvasImg, nvImg);
-                Utility.DisposeImage(ref canvasImg);
-                brushIndex = brushIndex0;
-                brushInvert = brushInvert0;
+                try
+                {
+                    brushIndex = 1;
+                    brushInvert = true;
+                    nvImg = ApplyBrush(canvasImg, nvImg);
+                }
+                finally
+                {
+                    brushIndex = brushIndex0;
+                    brushInvert = brushInvert0;
+                    Utility.DisposeImage(ref canvasImg);
+                }
             }
 
             // Text is drawn only when Bool3 is set and String1 is non-empty.
